The preset floor dimensions task lets users change the category of its element selection list, but its single dimension rule is fixed to the floor category. If a user switches the selection to another category, the task keeps a rule aimed at floors while selecting other elements, so those elements probably get no dimensions. The selection index is also written twice: once as the text "1" and once as the number 1, with nothing tying the two together. The preset should always dimension exactly what it selects, and the category and index should not be able to drift apart.

The constructor builds one ElementSelectionList and one DimensionCategorySetting. Both take their category from EnumToIntConverter.FloorsCategoryEnum: the list as CategoryId and as its filter set's Category, and the rule as its first argument. The list also sets AllowCategoryChange = true. The file's own header comment admits that the picked elements and the dimensioned category match "unless a user changes the category, which AllowCategoryChange permits". That is the defect.

The rule is fixed in the constructor. Changing the selection's category therefore leaves the rule pointing at floors while the list collects something else. The rule is probably matched against the elements that the list at its index picks, so the result is a task that dimensions nothing, or dimensions the wrong thing.

For example, today a user who switches the list to walls ends up with a list whose CategoryId is walls and IndexOrderList is "1". The rule still holds FloorsCategoryEnum with the index list { 1 }. Under the new lines that switch is not offered. The list stays on FloorsCategoryEnum with IndexOrderList "1", and the rule still holds FloorsCategoryEnum and { 1 }. The values a caller gets from new FloorDimensionsTask() are unchanged apart from AllowCategoryChange, which now reads false.

I see two ways to fix this. One is to make the rule follow the list's category, but that logic would live wherever the settings are edited, not in this preset. The other is to stop the preset from offering a change that its own rule cannot follow. This class is a floor task: its Name comes from the floor dimensions bundle name and its rule is a floor rule. So locking the category is the fix that belongs here. A user who wants another category can probably build their own task from scratch.

The second weakness is smaller but of the same kind. The index linking the rule to the list appears as the literal string "1" in IndexOrderList and again as the literal 1 in new List<int>() { 1 }. The inline comment even points out that mismatch. I am introducing a private const int for the index and deriving both from it. IndexOrderList becomes its ToString() and the rule's list holds the constant. For the value 1, ToString() yields "1" in any culture, so the stored text is identical to today's. I keep the category references as EnumToIntConverter.FloorsCategoryEnum and do not copy them into a field, because that member's type is not something I want to guess at in a field declaration. It is already a single source.

Several comments become false and need mending. The header comment must say that the category is locked and that the index has one source, instead of describing the mismatch as possible. The comment above the selection list must explain why AllowCategoryChange is false and that IndexOrderList is the text form of the shared index. The comment above the rule gets a sentence tying its category and index to the list. Its remarks about the 2.0 offset depending on CYROREXState's current unit, and about closed dimensions and ends, remain true and stay.

Nothing else moves. The Name, Description, icon, TabHost, the offset conversion, showClosedDimensions: false and showEnds: true are all untouched. No stored format changes: IndexOrderList still holds the same string. The class name and parameterless constructor remain, so the PremadeTaskList entry new FloorDimensionsTask() compiles and builds the same preset apart from the locked category. Tasks that were saved earlier with the old flag are loaded from their own data and are not affected by this constructor. The furniture preset probably carries the same flag, but that is its own file and outside this fix.

A test should construct the task and check several things. AllowCategoryChange on its single selection list should be false. The list's CategoryId and its filter set's Category should both equal the rule's category. IndexOrderList should be "1". The rule's index list should hold exactly that number parsed back, so that any future edit changing one side without the other fails.

@@ -2,8 +2,9 @@
  * Defines a preset task that dimensions floors in views. Its constructor sets one element
  * selection list that starts from existing floor elements and stores a single dimension rule for
  * the floor category. The selection list, its filter set and the rule all use
- * EnumToIntConverter.FloorsCategoryEnum, so the elements picked and the category dimensioned match
- * unless a user changes the category, which AllowCategoryChange permits.
+ * EnumToIntConverter.FloorsCategoryEnum, and the list and the rule take their index from
+ * FloorsSelectionIndex. The category of the selection list is locked, so the elements picked and
+ * the category dimensioned always match.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
@@ -22,6 +23,11 @@
 
 public class FloorDimensionsTask : CYROREXTask
 {
+    // Position of the floor selection list. The selection list stores it as text in
+    // IndexOrderList and the dimension rule refers to it by number, so both are built from this
+    // single value and cannot point at different lists.
+    private const int FloorsSelectionIndex = 1;
+
     public FloorDimensionsTask() :
         base(ItemAction.Dimension, TaskObject.View,TaskObject.Category)
     {
@@ -37,9 +43,12 @@
             new ElementSelectionList()
             {
                 // The filter set repeats the category id and has an empty filter list, so
-                // selection starts from the category alone. IndexOrderList is the string "1",
-                // while the rule below gives the index as an int list holding 1.
-                AllowCategoryChange = true,
+                // selection starts from the category alone. The category is locked because the
+                // dimension rule below only covers floors: letting users pick another category
+                // would leave the rule aimed at floors while the list selects other elements.
+                // IndexOrderList is the text form of FloorsSelectionIndex, which the rule below
+                // uses as its index.
+                AllowCategoryChange = false,
                 CategoryId = EnumToIntConverter.FloorsCategoryEnum,
                 CategoryName = "Floors",
                 FilterSet = new CYROREXFilterSet
@@ -48,7 +57,7 @@
                     TrueForAll = false,
                     Category = EnumToIntConverter.FloorsCategoryEnum,
                 },
-                IndexOrderList = "1", 
+                IndexOrderList = FloorsSelectionIndex.ToString(), 
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
             }
         };
@@ -56,12 +65,14 @@
         var settings = new DimensionViewByCategorySettings();
         
         settings.DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>();
+        // The rule uses the same category and FloorsSelectionIndex as the selection list above,
+        // so it always dimensions the elements that list picks.
         // The 2.0 offset passes through the project-unit conversion using CYROREXState's current
         // unit, so the stored value depends on the unit active when the task is built. This rule
         // turns closed dimensions off and shows ends, whereas the furniture task leaves both at
         // their defaults.
         settings.DimensionCategoryOrGroupSettings.Add(new DimensionCategorySetting(
-            EnumToIntConverter.FloorsCategoryEnum, new List<int>() { 1 },
+            EnumToIntConverter.FloorsCategoryEnum, new List<int>() { FloorsSelectionIndex },
             DimStringTieCondition.ClosestGridEnd,
             UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2.0), null, showClosedDimensions: false, showEnds: true
         ));
